The version label shows a short code for the database in use, but the rules for that code are written out three times: once for the editor, once for development builds and once for release builds. The copies agree today, yet nothing keeps them in step. If a database is added or a code changes in only one copy, the other kinds of build quietly show a blank or outdated code, and testers can no longer trust the label. Define the codes once for every kind of build, and keep the text shown today exactly as it is.

Start does two jobs at once. It works out which setting applies, by asking Application.isEditor and then Debug.isDebugBuild, and it turns the database held in that setting into a short code. Only the first job depends on the kind of build. The second is the same everywhere: Live gives L, Staging gives S, Development gives D and ClientPreview gives CP. Because the two are interleaved, the whole translation is repeated inside each of the three branches, and the only thing that differs between the switches is the field they read.

All three switches agree at the moment, so no label is wrong today. The weakness is in what happens next. None of the switches has a default case, and version starts as string.Empty, so a database that one switch forgets produces no error and no warning. The label simply ends in a space. Suppose somebody adds a fifth database, extends the editor switch, checks the label in the editor and sees the right code. A release build pointed at that database then shows the version and nothing after it, which is precisely where the code is most useful and the omission is least likely to be noticed.

The remedy that follows from this is to separate choosing from translating. Each branch should only pick a database, and a single piece of code should translate whatever was picked. I keep the if and else structure in Start as it is, because the choice between the three settings really does belong there and the existing comments explain it. What changes inside each branch is that the switch becomes one assignment to a local called database, and the translation moves to a private static method, GetDatabaseCode, which Start calls when it builds the text.

I consider a dictionary from database to code, since this is a small fixed table. It would need another using directive and a lookup that handles missing keys, and it gains little for four entries. A switch is what the code already uses, it keeps the case labels recognisable, and its default gives an obvious home for the unlisted case. Deriving the code from the name of the value is also tempting, but the first letter of ClientPreview is not CP, and a rename would then silently change what the label displays.

The local takes the nested type that the case labels already come from. The three fields are switched on against those same constants with no cast, so their declared type is almost certainly that one, and the assignments should compile without conversion. I leave the local without an initial value on purpose. Every path through the branches assigns it exactly once, and if a later change adds a branch that forgets to, the compiler rejects the use in the label line. The present string.Empty initialiser hides that kind of mistake.

The unlisted case deserves care, because the present behaviour is deliberate enough to have a comment: the code stays empty and a trailing space remains after the version. I keep that result by returning string.Empty from the default case, and I move the explanation next to it. Showing a question mark or the raw name might be friendlier, but it would change visible text, and the need here is only that the codes cannot drift apart. With one list, anyone who does want a different fallback later has one line to alter.

Take a version of 1.4.2 in the editor with databaseToUseInEditor set to Staging. The present lines enter the editor switch, set version to S and write "1.4.2 S". The new lines assign Staging to database, GetDatabaseCode returns S, and the label again reads "1.4.2 S". With a release build whose databaseToUseInProductionBuilds holds a value outside the four names, the present production switch matches nothing and the label is "1.4.2 " with its trailing space. The new default returns an empty string and yields the same text.

Failure behaviour stays the same too. FirebaseConnection.Instance is still read once, inside the branch that applies, so the comment saying it must already exist when Start runs remains accurate where it stands. If it does not exist, the exception still arises at that read, before the label is touched. The text is still assigned in the same single statement, so the remark that a later change to the setting is not shown also continues to hold.

The opening comment says that the four databases map to their codes. That stays true, but it is the natural place to tell a reader where the mapping now lives and that it applies whichever setting was chosen. I also note beside the method that a new database needs its case there and nowhere else, since that is the property worth protecting.

A test should pin down the text rather than the method, which is private. In the editor, setting databaseToUseInEditor to each of the four values and letting Start run should give the version, one space and L, S, D or CP, and a value cast from an unused number should leave only the trailing space. The development and production branches need a player build to exercise, but they now contribute nothing except the field they read, so one check per kind of build is enough there.

@@ -2,8 +2,8 @@
  * Shows the application version followed by a short code for the database that FirebaseConnection
  * is set to use. Start chooses one of three settings by build kind: the editor setting, the
  * development-build setting when Debug.isDebugBuild is true, or the production setting otherwise.
- * Each of the four known databases maps to L, S, D or CP, and the result is written once to the
- * required TextMeshProUGUI.
+ * GetDatabaseCode maps each of the four known databases to L, S, D or CP, whichever setting was
+ * chosen, and the result is written once to the required TextMeshProUGUI.
  */
 using UnityEngine;
 using TMPro;
@@ -17,29 +17,12 @@
     void Start()
     {
         label = GetComponent<TextMeshProUGUI>();
-        // Stays empty if the chosen setting matches none of the cases below, which leaves only a
-        // trailing space after the version.
-        string version = string.Empty;
+        FirebaseConnection.StorySignDatabases database;
 
         if (Application.isEditor)
         {
             // FirebaseConnection.Instance must already exist when Start runs.
-            switch (FirebaseConnection.Instance.databaseToUseInEditor)
-            {
-                case FirebaseConnection.StorySignDatabases.Live:
-                    version = "L";
-                    break;
-                case FirebaseConnection.StorySignDatabases.Staging:
-                    version = "S";
-                    break;
-                case FirebaseConnection.StorySignDatabases.Development:
-                    version = "D";
-                    break;
-                case FirebaseConnection.StorySignDatabases.ClientPreview:
-                    version = "CP";
-                    break;
-
-            }
+            database = FirebaseConnection.Instance.databaseToUseInEditor;
         }
 
         else
@@ -48,48 +31,37 @@
             // release builds of the same code can point at different databases.
             if (Debug.isDebugBuild)
             {
-                switch (FirebaseConnection.Instance.databaseToUseInDevelopmentBuilds)
-                {
-                    case FirebaseConnection.StorySignDatabases.Live:
-                        version = "L";
-                        break;
-                    case FirebaseConnection.StorySignDatabases.Staging:
-                        version = "S";
-                        break;
-                    case FirebaseConnection.StorySignDatabases.Development:
-                        version = "D";
-                        break;
-                    case FirebaseConnection.StorySignDatabases.ClientPreview:
-                        version = "CP";
-                        break;
-
-                }
+                database = FirebaseConnection.Instance.databaseToUseInDevelopmentBuilds;
             }
 
             else
             {
-                switch (FirebaseConnection.Instance.databaseToUseInProductionBuilds)
-                {
-                    case FirebaseConnection.StorySignDatabases.Live:
-                        version = "L";
-                        break;
-                    case FirebaseConnection.StorySignDatabases.Staging:
-                        version = "S";
-                        break;
-                    case FirebaseConnection.StorySignDatabases.Development:
-                        version = "D";
-                        break;
-                    case FirebaseConnection.StorySignDatabases.ClientPreview:
-                        version = "CP";
-                        break;
-
-                }
+                database = FirebaseConnection.Instance.databaseToUseInProductionBuilds;
             }
         }
         
         // The label reads Application.version, a space, then the code, such as S for staging; it
         // is set only in Start, so a later change to the setting is not shown.
-        label.text = Application.version + " " + version;
+        label.text = Application.version + " " + GetDatabaseCode(database);
+    }
+
+    // The only list of codes, shared by every build kind: a new database needs its case added here.
+    private static string GetDatabaseCode(FirebaseConnection.StorySignDatabases database)
+    {
+        switch (database)
+        {
+            case FirebaseConnection.StorySignDatabases.Live:
+                return "L";
+            case FirebaseConnection.StorySignDatabases.Staging:
+                return "S";
+            case FirebaseConnection.StorySignDatabases.Development:
+                return "D";
+            case FirebaseConnection.StorySignDatabases.ClientPreview:
+                return "CP";
+            default:
+                // Leaves only a trailing space after the version.
+                return string.Empty;
+        }
     }
 
 
